The connector lines of the tree always take the list's Foreground and are always dotted, so they compete with the row text and cannot be softened, restyled or turned off. I want to choose the line colour, the dash pattern and whether the lines appear at all, as settings on the list that shows the tree. The expander box keeps following Foreground and stays when lines are hidden; indentation does not change. Trees that set nothing look as they do now, except that the lines must also pick up a changed Foreground, where today they can keep the old colour.

The connector lines have exactly one look today. The cache builds the dotted pen from the owner's Foreground with a fixed Dot pattern, and the renderer draws the lines for every row that is not selected. Foreground is also the natural colour of the text, so anyone who wants pale grey lines beside black text has no way to ask for them short of changing the text as well. Nothing in the drawing condition lets a list opt out of the lines either.

Looking at the two pen getters, I also see a defect that any colour option would run into. Both getters compare the owner's Foreground with one shared field, _borderBrush, and both write that field when they rebuild. The first getter to notice a change therefore records the new brush on behalf of both, and the second one then finds nothing to do. The class comment promises that theme changes reach the lines, and this sharing breaks that promise.

A concrete run shows it. Say Foreground is black and both pens exist, so _borderBrush is black. Foreground becomes white and the solid pen is fetched first. Its getter sees white against black, stores white and builds a white pen. The dotted getter now compares white with white, has a non-null pen, and hands back the black one. The box turns white while the lines stay black, and they stay that way until Foreground changes again and the dotted getter happens to be asked first.

The simplest cure is to stop keeping a separate record. A Pen already knows its Brush, so each getter can compare the brush it wants with the brush of the pen it holds. In the same run the solid getter finds black on its own pen and replaces it, and the dotted getter independently finds black on its pen and replaces that too. The order of the calls no longer matters, and _borderBrush has no remaining purpose. It goes away rather than being split into two fields that would have to be kept in step.

For the options themselves I want attached properties that are set on the items control. The owner already supplies Foreground and Background, so it is the place where a person styling the tree looks first. Ordinary properties on the line element would have to be set inside a row template, once per element, and they would clash with the pen cache, which is shared by every row of a collection. Two rows asking for different colours from one cache would keep rebuilding the same pen.

There are three settings: LineBrush, LineDashStyle and ShowLines. The first two default to null, which the cache resolves to the owner's Foreground and to DashStyles.Dot. Resolving null in the cache, rather than registering a concrete default, matters for the brush in particular, because its fallback is a live value that differs from list to list. Treating the pattern the same way keeps the rule uniform, so clearing either setting returns to today's look. ShowLines is a plain boolean that defaults to true.

With LineBrush set to grey and Foreground black, the dotted getter resolves grey and builds a grey pen, while the solid getter still resolves black. If Foreground then turns white, the solid pen is rebuilt and the dotted one is left alone, since grey is still what it wants. Under the present lines neither half of that is possible, because both pens can only ever be built from Foreground. If LineBrush is later cleared, the dotted getter resolves white and replaces the grey pen.

The dash pattern needs its own comparison in the dotted getter. If only the brush were checked, switching from the default to DashStyles.Solid with an unchanged brush would return the old dotted pen, which is the same kind of staleness I am removing. Comparing references is enough here, as it is for brushes: the predefined styles are shared instances, and a custom style assigned to the list is one object until someone assigns another.

Changing a setting at run time must also repaint rows that are already on screen. The properties are registered as inheriting, so a value set on the list flows down to each line element and arrives in its OnPropertyChanged. DataContext reaches the element by the same route, and the method already reacts to it. I ask for a new render there, and only a render, because none of the three settings affects the width. The existing DataContext check keeps its InvalidateMeasure call.

I could put the AffectsRender flag in the metadata instead and leave OnPropertyChanged alone. With an inherited property, though, that metadata applies to every framework element under the list, so each text block and border in every row would redraw for a setting that only the line element understands. An explicit check in the one class that cares is just as short and keeps the cost where it belongs.

The values are read from the owner and not from the element itself. That keeps one answer per list, which is what the shared cache needs, and it matches how Foreground is read. The consequence is that setting one of these on a single row has no visible effect beyond a redundant repaint. Setting it on something above the list, such as the window, does work, because the owner inherits it too. The property comments say where the settings belong.

Hiding the lines fits into the condition that already skips them for selected rows. The x and y positions are computed before that condition, and the expander box is drawn after it, so a row with ShowLines off ends up looking like an unselected version of what a selected row shows now: a box if it has children and nothing otherwise. The check comes second, so selected rows behave exactly as they do at present whatever the setting is.

One side effect deserves attention. WPF hit tests an element like this against what it has drawn, so a connector line can receive a click today, and with the lines hidden only the box can. I think that is the right outcome, since clicking an empty indent should not do anything surprising, and selected rows already work that way. The box is untouched, so expanding and collapsing remains available on every row that offers it.

A test should fetch the solid pen and then the dotted pen, change Foreground, fetch them again in the same order, and check that both carry the new brush. Next to that I would pin the defaults: nothing set gives a Dot pen in Foreground. Then a set LineBrush must leave the solid pen alone, a new LineDashStyle with the same brush must yield a new pen, and clearing both must restore the defaults. For ShowLines, rendering a parent row with it off should leave only the box in the drawing.

@@ -2,7 +2,9 @@
  * Draws the dotted connector lines and the plus/minus expander box for one row of a WPF tree shown
  * in a list. The row comes from DataContext, and the element's width grows with the row's nesting
  * level. When the element joins a visual tree, it finds its nearest ItemsControl ancestor; that
- * control's Foreground and Background supply the pen and fill colours. Pens are held in a cache
+ * control's Foreground and Background supply the pen and fill colours. The attached properties
+ * LineBrush, LineDashStyle and ShowLines, set on that control, recolour, restyle or hide the
+ * connector lines without touching the expander box. Pens are held in a cache
  * that is stored on the row collection's view model and shared by every row that uses it. A left
  * click on a row that has children toggles its Collapsed flag.
  */
@@ -22,6 +24,60 @@
     const int NodeMargin = 8;
     Control owner;
 
+    /// <summary>
+    /// Brush of the connector lines, set on the ItemsControl that shows the tree. Null, the
+    /// default, makes the lines follow that control's Foreground.
+    /// </summary>
+    public static readonly DependencyProperty LineBrushProperty = DependencyProperty.RegisterAttached(
+        "LineBrush", typeof(Brush), typeof(TreeLineElement),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Dash pattern of the connector lines, set on the ItemsControl that shows the tree. Null, the
+    /// default, gives dotted lines.
+    /// </summary>
+    public static readonly DependencyProperty LineDashStyleProperty = DependencyProperty.RegisterAttached(
+        "LineDashStyle", typeof(DashStyle), typeof(TreeLineElement),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Whether the connector lines are drawn, set on the ItemsControl that shows the tree. The
+    /// indentation and the expander box do not depend on it.
+    /// </summary>
+    public static readonly DependencyProperty ShowLinesProperty = DependencyProperty.RegisterAttached(
+        "ShowLines", typeof(bool), typeof(TreeLineElement),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static Brush GetLineBrush(DependencyObject element)
+    {
+        return (Brush)element.GetValue(LineBrushProperty);
+    }
+
+    public static void SetLineBrush(DependencyObject element, Brush value)
+    {
+        element.SetValue(LineBrushProperty, value);
+    }
+
+    public static DashStyle GetLineDashStyle(DependencyObject element)
+    {
+        return (DashStyle)element.GetValue(LineDashStyleProperty);
+    }
+
+    public static void SetLineDashStyle(DependencyObject element, DashStyle value)
+    {
+        element.SetValue(LineDashStyleProperty, value);
+    }
+
+    public static bool GetShowLines(DependencyObject element)
+    {
+        return (bool)element.GetValue(ShowLinesProperty);
+    }
+
+    public static void SetShowLines(DependencyObject element, bool value)
+    {
+        element.SetValue(ShowLinesProperty, value);
+    }
+
     TreeItem Row { get { return DataContext as TreeItem; } }
 
     public TreeLineElement()
@@ -87,6 +143,11 @@
         // The measured width depends on the row's Level, so a new DataContext must trigger a new
         // measure.
         if (e.Property == DataContextProperty) InvalidateMeasure();
+        // The line settings are inherited from the owner and change only what is drawn, never the
+        // width, so a new render is enough.
+        if (e.Property == LineBrushProperty || e.Property == LineDashStyleProperty ||
+            e.Property == ShowLinesProperty)
+            InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -107,8 +168,9 @@
             // + 1 = 11, so it sits near the vertical middle.
             int x = (data.Depth * ImageIndent) + NodeMargin;
             int y = (int)(Math.Round(ActualHeight) / 2) + 1;
-            // Selected rows skip all connector lines, but they still get the expander box below.
-            if (!Row.Selected)
+            // Selected rows, and all rows while the owner has ShowLines off, skip the connector
+            // lines, but they still get the expander box below.
+            if (!Row.Selected && GetShowLines(owner))
             {
                 var bounds = ActualWidth - x;
                 if (bounds > 0)
@@ -172,12 +234,12 @@
     }
 
     /// <summary>
-    /// Rebuilds its pens whenever the owner's Foreground brush changes, comparing brush references,
-    /// so theme or colour changes reach the lines on the next render.
+    /// Rebuilds a pen whenever the owner asks for another brush or dash pattern than the pen has,
+    /// comparing references, so theme or colour changes reach the lines on the next render. Each
+    /// pen is checked against its own values, so fetching one never hides a change from the other.
     /// </summary>
     class PenCache
     {
-        Brush _borderBrush;
         Pen _fullPen;
         Pen _dottedPen;
         Control _owner;
@@ -188,10 +250,10 @@
         {
             get
             {
-                if (_fullPen == null || _owner.Foreground != _borderBrush)
-                {
-                    _borderBrush = _owner.Foreground;
-                    _fullPen = new Pen(_borderBrush, 1.0);
+                var brush = _owner.Foreground;
+                if (_fullPen == null || _fullPen.Brush != brush)
+                {
+                    _fullPen = new Pen(brush, 1.0);
                 }
                 return _fullPen;
             }
@@ -201,10 +263,12 @@
         {
             get
             {
-                if (_dottedPen == null || _owner.Foreground != _borderBrush)
-                {
-                    _borderBrush = _owner.Foreground;
-                    _dottedPen = new Pen(_borderBrush, 1.0) { DashStyle = System.Windows.Media.DashStyles.Dot };
+                // Unset line settings fall back to the owner's Foreground and to dots.
+                var brush = GetLineBrush(_owner) ?? _owner.Foreground;
+                var dashStyle = GetLineDashStyle(_owner) ?? DashStyles.Dot;
+                if (_dottedPen == null || _dottedPen.Brush != brush || _dottedPen.DashStyle != dashStyle)
+                {
+                    _dottedPen = new Pen(brush, 1.0) { DashStyle = dashStyle };
                 }
                 return _dottedPen;
             }
